When a counter has settings under the All filter, the table cache copies them to individual filters as those are looked up or as All is set. Removing the counter's All entry later takes away that one entry only, so the filters keep copies of settings that no longer exist, and nothing tells such a copy from a filter's own settings. Callers need a way to remove a counter's All settings together with everything that merely came from them, and to learn which filters were affected. Filters with settings of their own must survive, and today's single-filter removal must behave as it does now.

The cache keeps one settings object per counter and filter, and the All filter acts as a source for the others. When All is explicit or holds default settings, the lookup builds a CachedCounterStressSettings from it for the requested filter and stores that object in CountersFilterCollection. Setting an explicit All does the same for a whole list of table filters. A third place, in the setter, replaces a non-explicit incoming setting with a copy of All.

RemoveCachedCounter knows nothing of this. It finds the counter and calls Remove for the single filter it is given. If that filter is All, the source goes and every copy stays. The lookup probably tries the filter's own entry before it turns to All, since storing the copy would otherwise serve no purpose, so a stale copy goes on being served as though it were current.

Take a counter "cpu" with explicit settings under "All" and a filter "web" with none. Looking up "web" stores a copy under "web". Calling RemoveCachedCounter("cpu", "All") today leaves the "web" entry in place, still carrying the removed values. With the new method, RemoveAllFilterSettings("cpu") removes both entries and returns a list holding "web". If "db" was given its own settings through the setter, it is neither removed nor listed.

The missing piece is knowledge of where an entry came from. The Explicit flag looks like a candidate, but I do not trust it here. The comment in the setter says that a child filled from All becomes explicit as an end result, so a copy may well carry the flag of its source. Dropping only non-explicit entries could then miss the very copies I am after, and dropping explicit ones would hurt filters with settings of their own.

So the table cache has to record its own copies at the moment it makes them. I keep a private map from counter name to filter name to the copied object. Storing the object and not just the filter name matters: an entry counts as inherited only while the object in the collection is the same reference as the recorded one. If anything replaces the entry, the record stops matching by itself and the newer settings are safe.

That property is useful because the collection is not private to this class. Other code in the program assigns CountersCollection wholesale and walks its values directly. A plain set of names would go wrong after such a replacement and could condemn an unrelated entry. With references, the worst outcome is that a copy is not recognised and stays, which is what happens to all of them today.

One case does need explicit handling. A caller can look up "web", receive the stored copy, change it and pass the same object back to the setter as the filter's own settings. The reference would still match the record, and a later removal of All would delete settings that somebody deliberately chose. I therefore drop the record for the filter at the start of the setter's work, before the All check. If the setter then substitutes a copy of All for a non-explicit setting, it records that new copy afterwards.

A caller that changes a returned copy in place, without going through the setter, remains invisible to the cache. The object is still the recorded one, so it is removed along with All. I accept that, since the setter is the way to say that a filter now has its own settings, and I see no dependable sign in the object itself.

The setter's All path writes a copy for each table filter it reaches, and each gets recorded where it is stored. Should that list contain All itself and produce a copy under it, the record cannot do harm: the setting passed in is presumably stored under All afterwards, so the references differ, and the All entry is due to be removed by the new method anyway.

CopyCountersFrom needs attention too. It builds fresh settings objects for the target table, so records kept by the source cannot match them. For each filter I ask the source whether its entry is an inherited copy, and if so I record the new object in the target. Without this, a table filled from another one would treat "web" as having its own settings. The folder-level cache also creates table caches and goes through the counters itself; if it bypasses this method, its copies probably count as own settings there, which still has to be checked.

I add a separate method and leave RemoveCachedCounter with its signature and its effect on the collection. Making it cascade whenever the filter is All would change the result for existing callers, who pass a counter and a filter and may rely on the other entries remaining. A flag on it would mean nothing for any filter but All. The only thing the old method gains is that it forgets the record for the filter it removes, so the map does not hold on to a discarded object. Records for the other filters stay, so the new method can still clean up after an earlier removal of All.

The new method returns the filter names because the caller probably has to load or refresh exactly those. An unknown counter gives an empty list, in keeping with the quiet return of the existing removal. The All entry itself is not in the list, as the caller asked for that one by name. Names in the record are compared without regard to case, which fits the case-insensitive check against All in the setter.

Two things rest on the collection type. A comment in the setter suggests that a child's All may point to a parent collection. If so, removing All from the child may let the parent's value show through on the next lookup, which seems the right outcome, but it should be checked. It also has to be checked that IsAllFilterExplicit follows the removal, though RemoveCachedCounter with "All" already depends on that today. The map has no locking of its own; the lookup already writes to the collection, so any guarding probably sits with the callers.

Tests should pin down the "web" case both after a lookup and after setting an explicit All, checking the returned names as well as the emptied entries. Another should look up a copy, hand the same object back through the setter as an explicit setting and confirm that it survives. A third should run CopyCountersFrom and then remove All on the target, expecting the inherited entry to go there while the source keeps its own. The last should confirm that RemoveCachedCounter with "All" still leaves the copies in place, and that calling the new method afterwards clears them.

@@ -14,6 +14,13 @@
 
         private const string AllFilter = "All";
 
+        /// <summary>
+        /// Settings which were only copied from the All filter: counter name, filter, the copy itself.
+        /// An entry is still inherited only while the cache holds that same object for the filter.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, CachedCounterStressSettings>> inheritedCopies =
+            new Dictionary<string, Dictionary<string, CachedCounterStressSettings>>(System.StringComparer.OrdinalIgnoreCase);
+
         public TableStressCache(string table)
         {
             this.TableName = table;
@@ -65,6 +72,7 @@
                         {
                             var counterCopy = new CachedCounterStressSettings(counter, filter);
                             parentCounter.CountersFilterCollection[filter] = counterCopy;
+                            RememberInheritedCopy(counterName, filter, counterCopy);
 
                             return counterCopy;
                         }
@@ -101,6 +109,9 @@
                 CountersCollection[counterName] = parentCounter;
             }
 
+            // the filter gets new settings, even if the caller passes back the object which was copied from All
+            ForgetInheritedCopy(counterName, filter);
+
             if (string.Compare(AllFilter, filter, true) == 0) // updating ALL filter
             {
                 if (counter.Explicit)
@@ -117,6 +128,7 @@
                                 counterStressSettings = new CachedCounterStressSettings(counter, t);
 
                                 parentCounter.CountersFilterCollection[t] = counterStressSettings; // override existing settings
+                                RememberInheritedCopy(counterName, t, counterStressSettings);
                             }
 
                         }
@@ -148,6 +160,7 @@
                     // explicity set all filter only for this child (child become expliict as end result) to avoid pointing to a parent well keep the same stress entity
                     CachedCounterStressSettings parentAllStressEntity = parentCounter.CountersFilterCollection[AllFilter];
                     counter = new CachedCounterStressSettings(parentAllStressEntity, filter); // override new counter returned to setter (ref object)
+                    RememberInheritedCopy(counterName, filter, counter);
                 }
 
             }
@@ -162,7 +175,73 @@
                 return;
 
             bool res = parentCounter.CountersFilterCollection.Remove(filter);
-
+            ForgetInheritedCopy(counterName, filter);
+        }
+
+        /// <summary>
+        /// Removes the counter's All filter settings, together with the settings of every filter
+        /// which were only copied from the All filter. Filters with settings of their own are kept.
+        /// </summary>
+        /// <param name="counterName">The counter's name.</param>
+        /// <returns>The filters whose copied settings were removed. Empty if there were none.</returns>
+        public List<string> RemoveAllFilterSettings(string counterName)
+        {
+            List<string> removedFilters = new List<string>();
+
+            CachedCounterStressSettingsEx parentCounter;
+            if (!CountersCollection.TryGetValue(counterName, out parentCounter))
+                return removedFilters;
+
+            Dictionary<string, CachedCounterStressSettings> copies;
+            if (inheritedCopies.TryGetValue(counterName, out copies))
+            {
+                foreach (KeyValuePair<string, CachedCounterStressSettings> copy in copies)
+                {
+                    CachedCounterStressSettings current;
+                    if (parentCounter.CountersFilterCollection.TryGetValue(copy.Key, out current)
+                        && object.ReferenceEquals(current, copy.Value)) // replaced settings are not inherited any more
+                    {
+                        parentCounter.CountersFilterCollection.Remove(copy.Key);
+                        removedFilters.Add(copy.Key);
+                    }
+                }
+
+                inheritedCopies.Remove(counterName);
+            }
+
+            parentCounter.CountersFilterCollection.Remove(AllFilter);
+
+            return removedFilters;
+        }
+
+        private void RememberInheritedCopy(string counterName, string filter, CachedCounterStressSettings copy)
+        {
+            Dictionary<string, CachedCounterStressSettings> copies;
+            if (!inheritedCopies.TryGetValue(counterName, out copies))
+            {
+                copies = new Dictionary<string, CachedCounterStressSettings>(System.StringComparer.OrdinalIgnoreCase);
+                inheritedCopies[counterName] = copies;
+            }
+
+            copies[filter] = copy;
+        }
+
+        private void ForgetInheritedCopy(string counterName, string filter)
+        {
+            Dictionary<string, CachedCounterStressSettings> copies;
+            if (inheritedCopies.TryGetValue(counterName, out copies))
+            {
+                copies.Remove(filter);
+            }
+        }
+
+        private bool IsInheritedCopy(string counterName, string filter, CachedCounterStressSettings settings)
+        {
+            Dictionary<string, CachedCounterStressSettings> copies;
+            CachedCounterStressSettings copy;
+            return inheritedCopies.TryGetValue(counterName, out copies)
+                && copies.TryGetValue(filter, out copy)
+                && object.ReferenceEquals(copy, settings);
         }
 
         internal void CopyCountersFrom(TableStressCache aStressesCacheTableData)
@@ -177,7 +256,15 @@
                 CachedCounterStressSettingsEx parentCounterOriginal = aStressesCacheTableData.CountersCollection[counterName];
                 foreach (string filter in parentCounterOriginal.CountersFilterCollection.Keys)
                 {
-                    parentCounter.CountersFilterCollection[filter] = new CachedCounterStressSettings(parentCounterOriginal.CountersFilterCollection[filter],filter);
+                    CachedCounterStressSettings original = parentCounterOriginal.CountersFilterCollection[filter];
+                    CachedCounterStressSettings settingsCopy = new CachedCounterStressSettings(original, filter);
+                    parentCounter.CountersFilterCollection[filter] = settingsCopy;
+
+                    // what was inherited from All in the source table is inherited here as well
+                    if (aStressesCacheTableData.IsInheritedCopy(counterName, filter, original))
+                    {
+                        RememberInheritedCopy(counterName, filter, settingsCopy);
+                    }
                 }
             }
         }
